The Ethernet IP change dialog accepts anything typed as address, subnet mask or default gateway and asks for confirmation and elevation before anything can object. A half-typed address, a mask with gaps or a gateway outside the subnet should be refused on OK with a message naming the problem, and the dialog's data should expose that message as values change. An address and mask are required; the gateway may stay blank. Accepted values should be sent in plain dotted decimal. The pre-filled gateway should be an IPv4 one, since an adapter may list IPv6 first.

The OK command goes from the check for a selected adapter straight to the confirmation question. After a Yes it builds an argument line from ipAddress, subnetMask and defaultGateway, each run through QuoteArgument and nothing else. The setters store whatever string arrives and raise OnPropertyChanged. The only special case is in DefaultGateway, where the exact text "..." becomes null. Nowhere on this path does anything ask whether the three strings describe a usable IPv4 setting.

The cost falls on the person at the keyboard. They answer the confirmation, then get the elevation prompt that the "runas" verb brings, and only then can the second process find that the address was incomplete. Whatever it reports back is probably too coarse to say which of three fields is wrong. All the information needed for a precise answer is already in the dialog before the question is asked, so that is where I want the check.

Take an address of "192.168.1." with mask "255.255.255.0". Today the quoted text "192.168.1." goes onto the argument line as it stands. With the new check the text splits into four parts, the last one empty, and byte.TryParse refuses the empty part. FindInputError returns the address format message, OK shows it and returns, and neither the confirmation nor the elevation prompt appears.

I considered System.Net.IPAddress.TryParse for the parsing, but it is too generous for a form field. It accepts shortened forms such as "192.168.1", it accepts IPv6, and it can read a leading zero as octal. A user who types 010 in an address box means ten. So TryParseIpv4 insists on exactly four parts, each made of decimal digits and no larger than 255, and collects them in a uint, which also makes the later mask arithmetic short.

Reading leading zeros as decimal only helps if the elevated process receives the same number. If the raw text went through, the check could approve one address while the receiving side reads another. NormalizeIpv4 therefore writes the parsed value back out: "192.168.001.010" is sent as "192.168.1.10", where today it goes out as typed. An ordinary "192.168.1.10" comes out character for character the same, so common input produces the argument it always has.

The mask needs more than a format check. "255.255.0.255" is four good octets but not a mask. Its inverted bits are 0x0000FF00, and anding that with itself plus one leaves 0xFF00, so it is refused. For "255.255.255.0" the inverted bits are 0xFF, adding one gives 0x100, and the result is zero, so it passes. A mask of all zeros is rejected before that sum, which also keeps the addition from running past the top of a uint.

With a valid mask I can judge the address itself. 192.168.1.0 and 192.168.1.255 under 255.255.255.0 are the network and broadcast addresses, and neither belongs on an adapter. The rule has to step aside for 255.255.255.254 and 255.255.255.255, where there is no spare address to reserve, so IsHostAddress applies it only when more than one host bit exists. First octets of 0, 127 and 224 upwards are refused whatever the mask.

The gateway stays optional. Null, empty or blank text means no gateway, and because NormalizeIpv4 returns null for text it cannot parse, QuoteArgument still receives the null that holds the empty argument's place. When a gateway is given it must parse, must lie in the address's subnet, must be a host address there and must differ from the adapter's own address. So 192.168.2.1 beside 192.168.1.10 and 255.255.255.0 is refused, since the network parts are 192.168.2.0 and 192.168.1.0.

The subnet rule is the strictest of these, since a gateway outside the subnet can be made to work on some networks. I could have turned it into a question instead of a refusal. In a dialog for setting up a PC's adapter it is far more likely to be a typing slip, so I refuse it. The one exception is 255.255.255.255, where no other address can ever be in the subnet; there the comparison is skipped so that a gateway remains possible.

Once OK insists on IPv4, the dialog must not fill in something it then rejects. SetIpProperties picks an IPv4 unicast address but takes the first gateway entry whatever its family. With a list of fe80::1 followed by 192.168.1.1 it puts the IPv6 text in the gateway field today; with the same family filter that the unicast lookup uses, it puts 192.168.1.1 there. An adapter with only IPv6 gateways gets null, the same as an adapter with none. A gateway reported as 0.0.0.0 still shows and is refused until it is cleared.

The rules span fields, so changing the mask can make a gateway wrong without touching it. For that reason every setter calls UpdateInputError, which always judges all three values together. Loading another adapter sets them one after another, so the message can briefly refer to a mix of old and new values, but the last setter leaves it correct. I raise the notification only when the text actually differs, which keeps ordinary typing quiet.

InputErrorMessage carries the result, null when all is well. The OK command reads the same property, so what a view displays and what OK refuses cannot drift apart. Showing the text while the user types needs a binding in the view, and that is a separate step; the refusal on OK works without it. The alternative of IDataErrorInfo would need the dependent fields to raise change notifications for each other, pushing values back into boxes that are being edited.

The message texts are constants in Japanese in this class, not entries in Resources, because the resource file is outside this piece of work; moving them there later does not touch the logic. They use the Information message type that ShowMessageDialog already offers. The controller information page creates this view model with no arguments and hands it to ShowDialogWindow, and nothing here asks it for more. Whether the receiving process gives an empty address some meaning of its own, such as automatic configuration, still has to be checked, because a blank address or mask is now refused.

Tests should set the three properties and read InputErrorMessage. The cases worth pinning are a missing octet, 256 in an octet, the mask with gaps, network and broadcast addresses, the two narrowest masks, and a blank gateway against one in the next subnet. One case should change only the mask and watch the gateway message appear, for example 192.168.1.10 with gateway 192.168.2.1 going from 255.255.0.0 to 255.255.255.0. Another should run OK with a bad value and confirm that a single message is shown and ShowSplash is never called.

@@ -1,6 +1,8 @@
 /*
  * Lists the PC's network adapters that are up, other than loopback and tunnel adapters, and shows
- * the first IPv4 address, mask and gateway of the selected one for editing. On OK it asks for
+ * the first IPv4 address, mask and gateway of the selected one for editing. The three values are
+ * checked together each time one of them is set, and InputErrorMessage holds the first problem
+ * found, or null. On OK a remaining problem is shown and nothing is started; otherwise it asks for
  * confirmation, then starts this assembly's own file again with the "runas" verb and an "ipChange"
  * argument line built from the adapter's MAC address, its name and the edited values. It waits for
  * that process off the UI thread, and the exit code picks the message: 0 closes the dialog as a
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -38,6 +41,23 @@
         private string subnetMask;
         private string defaultGateway;
         /// <summary>
+        /// Result of the last check of the three values above; null when they can be applied.
+        /// </summary>
+        private string inputErrorMessage;
+
+        /// <summary>
+        /// 入力エラーの文言。
+        /// </summary>
+        private const string IpAddressFormatError = "IPアドレスは、0～255の数値4つをピリオドで区切って入力してください。";
+        private const string IpAddressRangeError = "このIPアドレスは、PCのアドレスとして使用できない範囲のアドレスです。";
+        private const string IpAddressHostError = "IPアドレスに、ネットワークアドレスまたはブロードキャストアドレスは使用できません。";
+        private const string SubnetMaskFormatError = "サブネットマスクは、0～255の数値4つをピリオドで区切って入力してください。";
+        private const string SubnetMaskBitsError = "サブネットマスクの値が正しくありません。（例：255.255.255.0）";
+        private const string GatewayFormatError = "デフォルトゲートウェイは、0～255の数値4つをピリオドで区切って入力するか、空欄にしてください。";
+        private const string GatewaySubnetError = "デフォルトゲートウェイが、IPアドレスと同じサブネットにありません。";
+        private const string GatewayHostError = "このデフォルトゲートウェイは、機器のアドレスとして使用できないアドレスです。";
+        private const string GatewaySameAsIpAddressError = "デフォルトゲートウェイに、IPアドレスと同じアドレスは使用できません。";
+        /// <summary>
         /// Stays null when no adapter passes the constructor's filter, which is what the OK command
         /// checks for.
         /// </summary>
@@ -99,6 +119,7 @@
             {
                 ipAddress = value;
                 OnPropertyChanged(nameof(IpAddress));
+                UpdateInputError();
             }
         }
 
@@ -112,6 +133,7 @@
             {
                 subnetMask = value;
                 OnPropertyChanged(nameof(SubnetMask));
+                UpdateInputError();
             }
         }
 
@@ -131,6 +153,7 @@
                     defaultGateway = null;
                 }
                 OnPropertyChanged(nameof(DefaultGateway));
+                UpdateInputError();
             }
         }
 
@@ -143,6 +166,25 @@
         /// キャンセルボタンコマンド
         /// </summary>
         public DelegateCommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// 入力エラーメッセージの取得。入力値に問題がない場合はnull。
+        /// </summary>
+        public string InputErrorMessage
+        {
+            get { return inputErrorMessage; }
+            private set
+            {
+                // Typing usually leaves the result as it was, so only a real change is notified.
+                if (inputErrorMessage == value)
+                {
+                    return;
+                }
+                inputErrorMessage = value;
+                OnPropertyChanged(nameof(InputErrorMessage));
+            }
+        }
+
         /// <summary>
         /// ダイアログを閉じるアクション。
         /// </summary>
@@ -245,6 +287,176 @@
         }
 
         /// <summary>
+        /// 入力エラーメッセージの更新
+        /// </summary>
+        private void UpdateInputError()
+        {
+            // The values depend on each other, e.g. a new mask can put the gateway outside the
+            // subnet, so all three are checked whichever one was set.
+            InputErrorMessage = FindInputError(ipAddress, subnetMask, defaultGateway);
+        }
+
+        /// <summary>
+        /// 入力値を確認し、最初に見つかった問題の文言を返す。問題がない場合はnull。
+        /// </summary>
+        /// <param name="addressText"></param>
+        /// <param name="maskText"></param>
+        /// <param name="gatewayText"></param>
+        /// <returns></returns>
+        private static string FindInputError(string addressText, string maskText, string gatewayText)
+        {
+            uint address;
+            if (!TryParseIpv4(addressText, out address))
+            {
+                return IpAddressFormatError;
+            }
+            if (!IsUnicastAddress(address))
+            {
+                return IpAddressRangeError;
+            }
+
+            uint mask;
+            if (!TryParseIpv4(maskText, out mask))
+            {
+                return SubnetMaskFormatError;
+            }
+            if (!IsContiguousMask(mask))
+            {
+                return SubnetMaskBitsError;
+            }
+
+            uint hostBits = ~mask;
+            if (!IsHostAddress(address, hostBits))
+            {
+                return IpAddressHostError;
+            }
+
+            // The gateway is optional; a blank one is passed on as an empty argument.
+            if (string.IsNullOrWhiteSpace(gatewayText))
+            {
+                return null;
+            }
+
+            uint gateway;
+            if (!TryParseIpv4(gatewayText, out gateway))
+            {
+                return GatewayFormatError;
+            }
+            // With 255.255.255.255 no other address can share the subnet, so the comparison would
+            // refuse every gateway and is left out.
+            if ((hostBits != 0) && ((gateway & mask) != (address & mask)))
+            {
+                return GatewaySubnetError;
+            }
+            if (!IsUnicastAddress(gateway) || !IsHostAddress(gateway, hostBits))
+            {
+                return GatewayHostError;
+            }
+            if (gateway == address)
+            {
+                return GatewaySameAsIpAddressError;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ドット区切り10進表記のIPv4アドレスを数値に変換する
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseIpv4(string text, out uint value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // IPAddress.TryParse is not used because it also accepts shortened addresses and can
+            // read a leading zero as octal.
+            string[] octets = text.Trim().Split('.');
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+            foreach (string octet in octets)
+            {
+                byte number;
+                // NumberStyles.None allows digits only; an empty part or one above 255 fails.
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                value = (value << 8) | number;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// IPv4アドレスを余分な0や空白のない表記にそろえる。変換できない場合はnull。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string NormalizeIpv4(string text)
+        {
+            uint value;
+            if (!TryParseIpv4(text, out value))
+            {
+                return null;
+            }
+            // e.g. "192.168.001.010" becomes "192.168.1.10".
+            return string.Join(".", value >> 24, (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+        }
+
+        /// <summary>
+        /// 機器に割り当てられる範囲のアドレスかどうか
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static bool IsUnicastAddress(uint address)
+        {
+            // 0.x.x.x, loopback, and multicast or reserved addresses (224 and above) are excluded.
+            uint firstOctet = address >> 24;
+            return (firstOctet != 0) && (firstOctet != 127) && (firstOctet < 224);
+        }
+
+        /// <summary>
+        /// 上位から1が連続しているサブネットマスクかどうか
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        private static bool IsContiguousMask(uint mask)
+        {
+            // Refused first, so that adding one to the inverted mask below can not overflow.
+            if (mask == 0)
+            {
+                return false;
+            }
+            // The inverted mask must be a single run of low bits, e.g. 0x000000FF; adding one to
+            // such a run shares no bit with it.
+            uint hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// ネットワークアドレスでもブロードキャストアドレスでもないかどうか
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="hostBits"></param>
+        /// <returns></returns>
+        private static bool IsHostAddress(uint address, uint hostBits)
+        {
+            // 255.255.255.254 and 255.255.255.255 leave no address to reserve.
+            if (hostBits <= 1)
+            {
+                return true;
+            }
+            uint host = address & hostBits;
+            return (host != 0) && (host != hostBits);
+        }
+
+        /// <summary>
         /// Ip情報の設定
         /// </summary>
         /// <param name="ni"></param>
@@ -259,9 +471,13 @@
                 ).FirstOrDefault();
             IpAddress = ipAddr != null ? ipAddr.Address.ToString() : null;
             SubnetMask = ipAddr != null ? ipAddr.IPv4Mask.ToString() : null;
-            // Takes the first entry of the gateway list; the assignment goes through
-            // DefaultGateway, so the "..." rule above applies here too.
-            DefaultGateway = ipProp.GatewayAddresses.Count == 0 ? null : ipProp.GatewayAddresses.ToList().ElementAt(0).Address.ToString();
+            // Takes the first IPv4 entry of the gateway list, because an IPv6 gateway listed
+            // before it would be refused on OK; the assignment goes through DefaultGateway, so the
+            // "..." rule above applies here too.
+            var gatewayAddr = ipProp.GatewayAddresses.Where(w =>
+                (w.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                ).FirstOrDefault();
+            DefaultGateway = gatewayAddr != null ? gatewayAddr.Address.ToString() : null;
         }
 
         /// <summary>
@@ -272,6 +488,14 @@
             // With no adapter to select there is nothing to change.
             if (selectedItem == null)
             {
+                return;
+            }
+
+            // Values that can not be applied are reported before the confirmation and the
+            // elevation prompt; the dialog stays open so they can be corrected.
+            if (InputErrorMessage != null)
+            {
+                ShowMessageDialog(InputErrorMessage, MessageDialog.MessageTypes.Information);
                 return;
             }
 
@@ -295,7 +519,9 @@
             // The "runas" verb asks Windows to start the process elevated; if the user declines
             // the prompt, a Win32Exception is thrown and is caught below.
             psi.Verb = "runas";
-            psi.Arguments = "ipChange" + " " + CreateMacAddress(selectedItem.GetPhysicalAddress().ToString()) + " " + QuoteArgument(selectedItem.Name) + " " + QuoteArgument(ipAddress) + " " + QuoteArgument(subnetMask) + " " + QuoteArgument(defaultGateway);
+            // The normalized values are passed, so the child process reads the same addresses that
+            // were checked; a blank gateway gives null and so an empty quoted argument.
+            psi.Arguments = "ipChange" + " " + CreateMacAddress(selectedItem.GetPhysicalAddress().ToString()) + " " + QuoteArgument(selectedItem.Name) + " " + QuoteArgument(NormalizeIpv4(ipAddress)) + " " + QuoteArgument(NormalizeIpv4(subnetMask)) + " " + QuoteArgument(NormalizeIpv4(defaultGateway));
 
             // A null cancel action is passed, so the splash offers nothing that stops the child
             // process.
